The "مسح الفواتير" (clear invoices) button on the data-clearing form does nothing useful today. Entering the clear-data code never enables it. Its click also runs the full reset behind "مسح الداتا ما عدا الاصناف", which wipes customers, suppliers, treasuries, stores and staff, not just invoices.

It should become a real invoices-only reset, enabled by the same code as the other protected buttons. It should clear the invoice lines and both header tables and put back the standard opening-balance headers, while partners, treasuries, stores, staff and items stay as they are. The button also has to fit inside the form so it can be clicked.

The present state is spelled out by the form's own comments and wiring. The field comment on button7 says textBox1_TextChanged never enables it and that its Click is bound to button5_Click. The designer line confirms the binding: this.button7.Click is hooked to this.button5_Click. The TextChanged handler sets Enabled only on button1, button2, button5 and button6 once the text equals Properties.Settings.Default.ClearDataCode. So the button captioned "clear invoices" stays disabled forever. If anyone did enable it, it would run the broader reset. According to its summary, that reset clears and reseeds invoice, partner, treasury, store, staff, color and size tables. That mismatch between caption and behaviour is the gap.

What an operator plausibly wants from that caption is to start a fresh set of invoices on a configured installation. Customers, suppliers, the main treasury and store, and the seeded jobs and employees should stay. Only the invoice lines and the invoice_sale and invoice_buy headers should be cleared. For that I write a dedicated handler rather than adding a mode flag to button5_Click. button5_Click is a flat list of DB.Run calls with no branching, and threading a condition through it would make both resets harder to read. A separate handler in the same flat style keeps each button's effect visible at a glance. It also leaves button5 exactly as it is today.

The new handler deletes from invoice, invoice_buy and invoice_sale. It then reinserts the same three opening-balance headers that button5_Click seeds:
- an invoice_buy row for supplier 1 with invoice_id '0'
- an invoice_buy row for supplier 2 with invoice_id '1'
- an invoice_sale row for customer 1 with an empty invoice_id and the opening-balance text in status

I copy those three insert statements character for character, so the two resets leave the header tables in the same shape. It ends with a MessageBox saying the invoices were cleared, with no try around it, matching how button5_Click reports completion.

Enabling follows the existing pattern. I add button7.Enabled = true next to the other four assignments inside the same equality check. Nothing disables it again when the text changes afterwards, just like the others. The TextChanged summary currently says "four buttons", so it has to say five. The field comment on button7 has to describe the new handler instead of the old binding. The button5_Click summary ends by saying button7's Click is also bound there, which stops being true, so I replace that sentence. The designer line switches to this.button7_Click.

The button is laid out under button6, and the client height of 286 probably cuts it off, since button6 alone already reaches near that edge. I raise ClientSize to 303 by 360 so button7 shows inside the dialog. The width stays 303, so nothing else moves.

Take the code typed correctly. Today button1, button2, button5 and button6 become enabled and button7 stays greyed out. With the new lines all five are enabled. Now take a database with, say, 40 invoice lines, 12 invoice_sale headers, 6 invoice_buy headers, 3 customers and 4 suppliers, and click clear invoices:
- Today that click, if it were possible, would leave 1 customer, 2 suppliers and reseeded employees.
- After the change it leaves 0 invoice lines, 1 invoice_sale row and 2 invoice_buy rows, and all 3 customers and 4 suppliers stay.

A second click gives the same result, because the deletes run before the fixed inserts.

One edge case is partner opening balances. Like button5_Click for these same tables, the handler only recreates the opening rows for supplier 1, supplier 2 and customer 1. Any other opening-balance header rows are deleted with the rest. That is consistent with the existing reset, and the confirmation text makes clear that invoices were cleared. If suppliers 1 and 2 or customer 1 were removed by hand earlier, the reseeded headers would point at missing partners. button5's seeds do not behave that way, since they run right after reinserting the partners they refer to.

A test should pin down several things. button7 is disabled before the code is typed and enabled after. Clicking it leaves invoice empty, exactly two invoice_buy rows and one invoice_sale row. It leaves the row counts of customers, supplier, employee, store and item unchanged. A second test should confirm button5 still clears customers, so the two buttons are no longer the same action.

@@ -39,8 +39,8 @@
         private Button button5;
         private Button button6;
         /// <summary>
-        /// textBox1_TextChanged never enables this button. Its Click is bound to button5_Click, so
-        /// enabling it would run the same reset as button5.
+        /// textBox1_TextChanged enables this button together with the other protected ones. Its
+        /// Click runs button7_Click, which clears only the invoice tables and reseeds their opening rows.
         /// </summary>
         private Button button7;
         private System.ComponentModel.Container components = null;
@@ -195,7 +195,7 @@
         }
 
         /// <summary>
-        /// Runs on every keystroke and enables four buttons only once the whole text equals the
+        /// Runs on every keystroke and enables five buttons only once the whole text equals the
         /// setting, using exact, case-sensitive string equality. Nothing disables them again if the
         /// text changes later. button3 and button4 are never disabled, so they are usable without
         /// the code.
@@ -209,6 +209,7 @@
                 button2.Enabled = true;
                 button5.Enabled = true;
                 button6.Enabled = true;
+                button7.Enabled = true;
             }
         }
 
@@ -382,10 +383,29 @@
         }
 
         /// <summary>
+        /// Clears only the invoice lines and the invoice_buy and invoice_sale headers, then puts
+        /// back the same three opening-balance header rows that button5_Click seeds. Partners,
+        /// treasuries, stores, staff and items are left as they are, and a second run gives the
+        /// same result.
+        /// </summary>
+        private void button7_Click(object sender, EventArgs e)
+        {
+            DB.Run("delete from invoice", true);
+            DB.Run("delete from invoice_buy", true);
+            DB.Run("delete from invoice_sale", true);
+
+            DB.Run("insert into invoice_buy (supplier_cod,invoice_id,invoice_number,invoice_date,invoice_total,invoice_discount,debtor,Creditor,statement,branch_cod) values(1 ,'0','','', '0', '0', '0' , N'0',N'رصيد سابق',1 )", true);
+            DB.Run("insert into invoice_buy (supplier_cod,invoice_id,invoice_number,invoice_date,invoice_total,invoice_discount,debtor,Creditor,statement,branch_cod) values(2 ,'1','','', '0', '0', '0' , N'0',N'رصيد سابق',1 )", true);
+            DB.Run("insert into invoice_sale (customer_cod,invoice_id,invoice_number,invoice_date,invoice_total,invoice_discount,Creditor,debtor,status,branch_cod) values(1 ,'','','', '0', '0', '0' , N'0',N'رصيد سابق', 1)", true);
+
+            MessageBox.Show("تم مسح الفواتير");
+        }
+
+        /// <summary>
         /// Clears and reseeds the same invoice, partner, treasury, store, staff, color and size
         /// tables as button1_Click, with the same seed rows. It leaves list, item, item_image,
         /// item_barcod, item_color, item_size, categorey, unit, ket, cust_address and mokonat
-        /// untouched, so items and their images survive. button7's Click is also bound here.
+        /// untouched, so items and their images survive.
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
@@ -589,13 +609,13 @@
             this.button7.TabIndex = 6;
             this.button7.Text = "مسح الفواتير";
             this.button7.UseVisualStyleBackColor = true;
-            this.button7.Click += new System.EventHandler(this.button5_Click);
+            this.button7.Click += new System.EventHandler(this.button7_Click);
             // 
             // frmclear_data
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 19F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(303, 286);
+            this.ClientSize = new System.Drawing.Size(303, 360);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.button4);
             this.Controls.Add(this.button3);
